The grid search treats whatever the user types as one unbroken piece of text that a single column has to contain. Typing a surname and a city finds nothing when they sit in different columns, although the row is plainly there. A search should show the rows in which every typed word occurs in some column, in any order. Text in double quotes at the start of a word should still be searched as one piece, even before the closing quote is typed. Text without any words, such as only spaces, should show all rows.

DataGridViewFilter takes the text as it comes, escapes it once and places it between percent signs in one LIKE comparison per column, joined by OR. The whole string, spaces included, therefore has to sit inside one column. That suits a single word, but as soon as a second word is meant to narrow the result by another column, the search comes back empty.

Take a table with columns Name and City and a row holding "Anna Smith" and "Berlin". For the text smith berlin, the present expression asks whether Name is like '%smith berlin%' or City is like '%smith berlin%'. Neither is, so the row disappears. Typing smith anna fails too, although both words are in the same column, because the order differs.

What I want is an AND over the words, where each word keeps the present OR over the columns. For the same input the row filter becomes two bracketed groups: one asking for smith in Name or City, and one asking for berlin in Name or City. The first holds through Name, the second through City, and the row stays visible. The brackets matter: AND binds tighter than OR in a row filter expression, so without them the last column test for smith and the first one for berlin would be joined on their own and the result would be wrong.

One shorter way would be to concatenate all columns into a single string and test each word against that. I don't like it, because a word could then match across the seam between two columns, and null cells would need special treatment inside the concatenation. Keeping one CONVERT per column leaves the existing matching of numbers and dates exactly as it is and only repeats it per word.

Another option is a row loop in C# that hides rows in the grid. That would abandon the DataView the method already binds and everything that follows from it. The row filter can express the condition, so the work belongs in building the expression.

Splitting at white space takes something away: somebody who wants new york as a phrase would also get a row with "New" in one column and "York" in another. Double quotes are the familiar way to say that words belong together, so a quote at the start of a term takes everything up to the next quote as one term. I avoid further operators such as a leading minus for exclusion, because a search for a negative number like -5 is perfectly reasonable in a grid with numeric columns and must not turn into its opposite.

Quotes need care in two places. One inside a word, as in 19", is probably an inch mark and should be searched for literally, so only a quote at the start of a term has a special meaning. An opening quote without a partner runs to the end of the text. If a screen filters on every keystroke, which some probably do, the half-typed "new yo already looks for new yo instead of hunting for a literal quote and blanking the grid until the phrase is closed.

Putting both together, the input "new york" 19" gives two terms: new york without its quotes, and 19" with its inch mark. Under the present code the same input is one value with all three quote characters in it, and a row only matches if some column contains precisely that string. With the new reading, a row with New York in one column and a 19" item in another is found.

There is a useful property here. Each term is a contiguous piece of the typed text, so a column that contains the whole text also contains every term. Any row found today is therefore still found; the search can only show more rows for a given text, never fewer. That makes it safe to change the existing method rather than add a second one beside it, and screens that already call it get the better search without being touched.

The visible differences for callers are limited to texts with white space or with a quote at the start of a word. A single word such as smith gives one bracketed group with the same comparisons as now. Leading and trailing spaces no longer count, so a stray space after a word does no harm. A text of only spaces has no terms, which leaves the filter string empty and shows all rows; today it looks for a column containing those spaces. An empty pair of quotes likewise yields no term.

A table without columns deserves attention. Today the loop over the columns does nothing, the filter stays empty and the view is unfiltered. With brackets around each group, the same table would give an empty pair of brackets, which is not a valid expression and would throw when assigned to RowFilter. I therefore build the filter only when the table has at least one column, which keeps the present outcome for that case.

The escaping moves along unchanged, but now applies to each term. It still doubles single quotes and brackets the opening bracket first, then the star and the percent sign. For 50% off the terms are 50% and off, and the first becomes 50[%] inside its pattern, so the percent sign keeps its literal meaning. Splitting before escaping is the right order, since the splitter should see what the user typed and not the characters the escaping adds.

The cost grows with the number of words times the number of columns, since each pair is one conversion and one comparison per row. A search box rarely holds more than a handful of words, so I accept that. Evaluation can also stop early: a row that lacks the first word need not be tested for the second. I see no need to drop duplicate words, because a repeated term changes nothing in the result.

Tests should pin down the row filter through the bound view: two words in two columns, two words in reversed order, a word missing everywhere giving no rows, and a quoted phrase refusing a row with the words split over two columns. Further cases are the unclosed quote, the inch mark inside a word, text of only spaces, a percent sign in one of several words, and a table with no columns. The comments that describe the search as one contained text also have to say what the words and quotes now mean.

@@ -1,10 +1,11 @@
 /*
  * Wraps the WinForms save, open and folder dialogs with fixed settings, giving the chosen path or
  * paths only when the user confirms. The grid helpers bind a DataTable to a DataGridView, filter
- * the rows through a DataView row filter, or copy rows and visible columns back out into a new
- * table.
+ * the rows by the words of a search text through a DataView row filter, or copy rows and visible
+ * columns back out into a new table.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Text;
 using System.Windows.Forms;
@@ -14,6 +15,7 @@
     /// <summary>
     /// File dialogs and grid helpers of the WinForms screens. A parent may be a form, a control,
     /// a WPF window or null; a cancelled dialog gives an empty string or an empty array.
+    /// A search text may hold several words, and a row has to contain all of them.
     /// </summary>
     public static class GuiUtil
     {
@@ -22,6 +24,32 @@
             // A parent that does not implement IWin32Window, null included, gives no owner, and
             // the dialog is shown without one.
             return parent as IWin32Window;
+        }
+
+        /// <summary>
+        /// Splits a search text at white space into the terms to look for. A double quote at the
+        /// start of a term takes everything up to the next double quote, or to the end of the
+        /// text when none follows, as one term. Empty terms are left out.
+        /// </summary>
+        private static List<string> SplitSearchText(string text)
+        {
+            var terms = new List<string>();
+            int pos = 0;
+            while (pos < text.Length)
+            {
+                // Only a quote at the start of a term is special; one inside a word, as in 19",
+                // is searched for as it stands.
+                bool quoted = text[pos] == '"';
+                int start = quoted ? pos + 1 : pos;
+                int end = start;
+                while (end < text.Length && !(quoted ? text[end] == '"' : char.IsWhiteSpace(text[end])))
+                    end++;
+                if (end > start)
+                    terms.Add(text.Substring(start, end - start));
+                // Steps over the closing quote or the white space that ended the term.
+                pos = end + 1;
+            }
+            return terms;
         }
 
         public static string SaveFile(object parent, string ext, string filter)
@@ -91,8 +119,10 @@
         }
 
         /// <summary>
-        /// Shows the rows of the table in which some column contains the text (ignoring case);
-        /// an empty text shows all rows.
+        /// Shows the rows of the table that contain every word of the text (ignoring case). Each
+        /// word may be found in a different column, and the order of the words does not matter.
+        /// A part in double quotes is searched as one piece, spaces included, e.g. "new york".
+        /// A text without words shows all rows.
         /// </summary>
         public static void DataGridViewFilter(DataTable table, DataGridView grid, string text)
         {
@@ -100,28 +130,46 @@
             if (table == null)
                 return;
             var view = new DataView(table);
-            if (!string.IsNullOrEmpty(text))
-            {
-                // Escapes the text for the filter expression: quotes are doubled and '[', '*' and
-                // '%' are put in brackets so LIKE takes them literally, e.g. "50%" becomes
-                // "50[%]". '[' is replaced first, since the brackets added for '*' and '%' would
-                // otherwise be escaped again.
-                string value = text.Replace("'", "''").Replace("[", "[[]").Replace("*", "[*]").Replace("%", "[%]");
+            // A table without columns has nothing to search, and an empty "()" would not parse.
+            if (!string.IsNullOrEmpty(text) && table.Columns.Count > 0)
+            {
+                // Every term has to be found, each in any column. The parentheses are needed
+                // because AND binds tighter than OR. A text without terms leaves the filter empty.
                 var filter = new StringBuilder();
-                foreach (DataColumn col in table.Columns)
+                foreach (string term in SplitSearchText(text))
                 {
                     if (filter.Length > 0)
-                        filter.Append(" OR ");
-                    // Each column is converted to string so number and date columns match too. For
-                    // columns A and B and text "x" this gives "CONVERT([A], System.String) LIKE
-                    // '%x%' OR CONVERT([B], System.String) LIKE '%x%'".
-                    filter.Append("CONVERT([").Append(col.ColumnName.Replace("]", "\\]")).Append("], System.String) LIKE '%").Append(value).Append("%'");
+                        filter.Append(" AND ");
+                    filter.Append('(').Append(BuildTermFilter(table, term)).Append(')');
                 }
                 view.RowFilter = filter.ToString();
             }
             // Each call binds a new view, so a new filter replaces the old one rather than
             // narrowing it.
             grid.DataSource = view;
+        }
+
+        /// <summary>
+        /// The filter expression for the rows in which some column contains the term.
+        /// </summary>
+        private static string BuildTermFilter(DataTable table, string term)
+        {
+            // Escapes the term for the filter expression: quotes are doubled and '[', '*' and '%'
+            // are put in brackets so LIKE takes them literally, e.g. "50%" becomes "50[%]". '[' is
+            // replaced first, since the brackets added for '*' and '%' would otherwise be escaped
+            // again.
+            string value = term.Replace("'", "''").Replace("[", "[[]").Replace("*", "[*]").Replace("%", "[%]");
+            var filter = new StringBuilder();
+            foreach (DataColumn col in table.Columns)
+            {
+                if (filter.Length > 0)
+                    filter.Append(" OR ");
+                // Each column is converted to string so number and date columns match too. For
+                // columns A and B and term "x" this gives "CONVERT([A], System.String) LIKE
+                // '%x%' OR CONVERT([B], System.String) LIKE '%x%'".
+                filter.Append("CONVERT([").Append(col.ColumnName.Replace("]", "\\]")).Append("], System.String) LIKE '%").Append(value).Append("%'");
+            }
+            return filter.ToString();
         }
 
         /// <summary>
